The optional criteria on CustomerGroupFilter are hard to scan. Twenty-eight of them repeat the same long type name, SegmentationCriteriaString, and it begins with the same twenty characters as the SegmentationCriteriaDateTime used by CreateDate and LastLogInTime, so the two date criteria get lost among the text ones. Please cut that repetition so the property names and the text/date distinction stand out when someone reads or extends the criteria. This is purely a readability clean-up: property names, their order, their types as seen by callers, null defaults and the stored document shape must all stay exactly as they are.

CustomerGroupFilter is a plain data class, so there is no branching to simplify. The repetition is in the declarations themselves. Four criteria from Sex to JoinedForm, six from MonthOfBirth to MaritalStatus, sixteen from CampaignActivity to ClientSegmentId, and then CampaignStatus and RecipientStatus all spell out SegmentationCriteriaString?. That is twenty-eight lines on which the widest token says the same thing and the only useful word, the property name, is pushed to the far end.

The cost is more than width. CreateDate and LastLogInTime are SegmentationCriteriaDateTime, and that name shares its first twenty characters with the string one. A reader has to get to the tail of the type name to notice that these two differ from their neighbours. The comment above CreateDate exists to spell this out, and it warns that OrderDate, LastOrderDate and DateOfBirth carry strings despite their names. If someone adds a date-like criterion, copying the wrong neighbouring line is an easy slip, because the lines look alike.

The smallest thing that removes the repetition without touching the class's contract is a using alias. I put TextCriterion inside the namespace block, ahead of the class, and point it at SegmentationCriteriaString. The twenty-eight properties then read TextCriterion?, while the two DateTime properties keep their full type name and so become the visible exceptions in the list. I leave those two alone on purpose: two uses do not justify a second short name, and the contrast is what helps the reader.

Placing the alias inside the namespace matters. An alias at the top of the file would need the fully qualified name of its target, whereas one in the namespace body can resolve the short name through the enclosing namespace and the file's ordinary using directives. That is the same lookup the property declarations rely on today, so it binds to the same type. The question mark stays on each property, since the alias stands for the class itself and not for its nullable form, and every declaration still says that the criterion may be absent.

The more obvious object-oriented answer is to move groups of criteria into a base class, or into nested objects for profile, order and contract data. I reject both. Nested objects would change the paths in stored documents and break any code that reads filter.Country directly. A base class would keep the names, but the MongoDB driver maps inherited members ahead of the class's own, so the elements would probably be written in a different order. It would also only move the repeated type name to another class without removing it. Replacing the properties with a dictionary of criteria would shorten the class most, and would break both callers and stored data.

An alias exists only at compile time, so callers get what they get now. ABTestCampaign and CampaignSegment each hold an array of CustomerGroupFilter in their Filters property, and neither has to change. Take a filter whose Country is assigned a new SegmentationCriteriaString: under the present lines that assignment compiles and is stored under Country, and under the new lines it does exactly the same, because the property's type is still SegmentationCriteriaString. Take an untouched instance as the second case: Sex is null today because it has no initializer, and it is null afterwards for the same reason.

Reflection shows the same thing. Asking the class for the type of OrderDate yields SegmentationCriteriaString before and after, and CreateDate yields SegmentationCriteriaDateTime in both. The word TextCriterion never reaches the compiled metadata, so serializers and schema generators cannot pick it up. The one construct that would expose it is nameof applied to the alias, and nothing in these declarations does that.

There are two things to watch. If the namespace already had a type called TextCriterion, the compiler would reject the use of the alias as a conflict. I think that is unlikely, but a full build of the project is the check, and it would fail loudly instead of binding to the wrong thing. Someone searching this file for SegmentationCriteriaString will also no longer land on each property, only on the alias, the header comment and the CustomFilter declaration, so I give the alias a short comment saying that callers still see the original type. The order of the properties and the odd spelling of TotalOrderAmout stay put, since stored data may depend on them.

No new behaviour needs a test, but the contract is cheap to pin down if the project wants that. A test could assert that OrderDate and DateOfBirth are declared as SegmentationCriteriaString and that CreateDate and LastLogInTime are declared as SegmentationCriteriaDateTime. A second could serialize a filter with Country and CampaignStatus set and compare the element names and their order with the present output. Both should pass before and after this work.

@@ -12,6 +12,9 @@
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Arc
 {
+    // Short local name for the type most criteria below share; callers still see SegmentationCriteriaString.
+    using TextCriterion = SegmentationCriteriaString;
+
     [BsonIgnoreExtraElements]
     public class CustomerGroupFilter
     {
@@ -32,46 +35,46 @@
         /// storage.
         /// </summary>
         public List<CustomFilter>? CustomFilters { get; set; } = new List<CustomFilter>();
-        public SegmentationCriteriaString? Sex { get; set; }
-        public SegmentationCriteriaString? LeadType { get; set; }
-        public SegmentationCriteriaString? MetaTags { get; set; }
-        public SegmentationCriteriaString? JoinedForm { get; set; }
+        public TextCriterion? Sex { get; set; }
+        public TextCriterion? LeadType { get; set; }
+        public TextCriterion? MetaTags { get; set; }
+        public TextCriterion? JoinedForm { get; set; }
         /// <summary>
         /// Integer Min and Max bounds rather than a criterion with a Type.
         /// </summary>
         public Between? AgeBeetween { get; set; }
-        public SegmentationCriteriaString? MonthOfBirth { get; set; }
-        public SegmentationCriteriaString? Country { get; set; }
-        public SegmentationCriteriaString? City { get; set; }
-        public SegmentationCriteriaString? PostalCode { get; set; }
-        public SegmentationCriteriaString? LanguageFilter { get; set; }
-        public SegmentationCriteriaString? MaritalStatus { get; set; }
+        public TextCriterion? MonthOfBirth { get; set; }
+        public TextCriterion? Country { get; set; }
+        public TextCriterion? City { get; set; }
+        public TextCriterion? PostalCode { get; set; }
+        public TextCriterion? LanguageFilter { get; set; }
+        public TextCriterion? MaritalStatus { get; set; }
         /// <summary>
         /// Only CreateDate and LastLogInTime hold DateTime arrays; date-like criteria such as
         /// OrderDate, LastOrderDate and DateOfBirth carry their values as strings.
         /// </summary>
         public SegmentationCriteriaDateTime? CreateDate { get; set; }
         public SegmentationCriteriaDateTime? LastLogInTime { get; set; }
-        public SegmentationCriteriaString? CampaignActivity { get; set; }
-        public SegmentationCriteriaString? Company { get; set; }
-        public SegmentationCriteriaString? TotalOrderAmout { get; set; }
-        public SegmentationCriteriaString? OrderDate { get; set; }
-        public SegmentationCriteriaString? LastOrderDate { get; set; }
-        public SegmentationCriteriaString? SKU { get; set; }
-        public SegmentationCriteriaString? Member { get; set; }
-        public SegmentationCriteriaString? Event { get; set; }
-        public SegmentationCriteriaString? Subscription { get; set; }
-        public SegmentationCriteriaString? DateOfBirth { get; set; }
-        public SegmentationCriteriaString? ContractType { get; set; }
-        public SegmentationCriteriaString? ContractCategory { get; set; }
-        public SegmentationCriteriaString? FundType { get; set; }
-        public SegmentationCriteriaString? PartnerId { get; set; }
-        public SegmentationCriteriaString? ClientType { get; set; }
-        public SegmentationCriteriaString? ClientSegmentId { get; set; }
+        public TextCriterion? CampaignActivity { get; set; }
+        public TextCriterion? Company { get; set; }
+        public TextCriterion? TotalOrderAmout { get; set; }
+        public TextCriterion? OrderDate { get; set; }
+        public TextCriterion? LastOrderDate { get; set; }
+        public TextCriterion? SKU { get; set; }
+        public TextCriterion? Member { get; set; }
+        public TextCriterion? Event { get; set; }
+        public TextCriterion? Subscription { get; set; }
+        public TextCriterion? DateOfBirth { get; set; }
+        public TextCriterion? ContractType { get; set; }
+        public TextCriterion? ContractCategory { get; set; }
+        public TextCriterion? FundType { get; set; }
+        public TextCriterion? PartnerId { get; set; }
+        public TextCriterion? ClientType { get; set; }
+        public TextCriterion? ClientSegmentId { get; set; }
         public string? CustomFromAddress { get; set; }
         public string? ParentCampaignId { get; set; }
-        public SegmentationCriteriaString? CampaignStatus { get; set; }
-        public SegmentationCriteriaString? RecipientStatus { get; set; }
+        public TextCriterion? CampaignStatus { get; set; }
+        public TextCriterion? RecipientStatus { get; set; }
         public List<string>? RecipientsToAdd { get; set; } = new List<string>();
         public List<string>? RecipientsToRemove { get; set; } = new List<string>();
         public List<ReplyTo>? ReplyTo { get; set; } = new List<ReplyTo>();
